The write-step panel spells out the same lookup twice: both showing a step and recording it dig the first entry out of an operation list with their own chain of casts, and only one of the two explains what happens when a type does not match. The copy back from the panel also reports a success value that can never be anything but true, and filling the file name box takes a detour for a missing name. Please tidy this so the lookup rule lives in one place and the flow reads plainly. Behaviour must stay exactly as it is.

Toon and VoerAktieUit both need the same thing: the first entry of an operation list, seen as a DhReOperatieSchrijf. Each writes it out by itself, as an object cast to DhReOperaties, indexed with 0 and cast again. The only real difference is where the object comes from: base.ObjectIn when the panel is shown, and the "DhReOperaties" entry of the post-action context when the edits are recorded. The nested parentheses hide that difference, although it is the one thing a reader of these two methods has to notice.

The remark about failing casts sits only in Toon, and it is not quite right. It says an object of another type makes OperatieNaarDialoog throw on its first property read. That holds when the list is fine but its first entry is not a write step. When the incoming object is not a DhReOperaties at all, the first cast gives null and the indexing in Toon itself throws, before OperatieNaarDialoog is reached. VoerAktieUit has the same two failure points and says nothing about them. One shared method, EersteSchrijfStap, gives the rule and a correct explanation a single home.

I let that method take a plain object and do both casts and the index. Passing it a DhReOperaties would leave the first cast duplicated in both callers. Letting it choose between ObjectIn and the context would bury the distinction I want to keep visible, so each caller still picks its own source. In VoerAktieUit the context lookup gets its own local, Lijst, and the existing comment about writing into the list the action carries still sits right above it and stays true.

The second awkward spot is the result of DialoogNaarOperatie. It assigns two properties and then returns true, with no branch leading to anything else. VoerAktieUit returns that value from the record branch, which suggests that recording can be refused, while the line just below the branch returns true for every other action. I make the helper void and let the record branch fall through to that final return. The method is private, so its signature can change without touching other classes. The alternative is to keep the bool for validation that might come later, but its own summary says there is no check, so the value promises something that does not exist.

The third is the Naam variable in OperatieNaarDialoog. It starts as an empty string, is overwritten when TeSchrijven is not null, and is then used once. A null-coalescing expression says the same in one line. The Tag assignment must stay apart and keep taking the raw value, because the comment there deliberately separates what the box shows from what is stored. Folding the two together would turn a null Tag into an empty string, so I leave that line alone.

Concrete values show that nothing shifts. With TeSchrijven null, the present lines leave Naam at "", so the box shows "" and the Tag is null; the new expression also gives "" and the Tag line still gives null. With TeSchrijven equal to "deel1", both versions put "deel1" in the box and in the Tag. On a record action with "a" in the source box and an empty file name box, both store "a" in Verzameling and "" in TeSchrijven, and VoerAktieUit returns true.

The failing cases need the same care. I add no guards: a list of the wrong type still fails on the index, a first entry of the wrong type still comes through as null and fails on the first property access, and an index the list rejects still fails in the list's own way. What differs is only that the index failure now arises one call deeper, which shows in a stack trace and nowhere else. Order is kept too, since the lookup still finishes before any box or property is touched.

A test should pin down the round trip: show a list with one write step, alter both boxes, run a record action whose context carries a different list, and check that the carried list's first step receives the texts while the shown one is left alone. It should also cover the null file name with its null Tag, and a non-record action that returns true and leaves the step untouched. Building a suitable context and action for that depends on classes elsewhere, so how easily they can be constructed still has to be checked.

@@ -30,10 +30,7 @@
 		/// Reads only the first step of the incoming list, and expects it to be a write step.
 		/// </summary>
 		public override void Toon() {
-			// The as casts give null for an object of another type, and OperatieNaarDialoog then
-			// throws on its first property read.
-			DhReOperatieSchrijf op = ((base.ObjectIn as DhReOperaties)[0] as DhReOperatieSchrijf);
-			OperatieNaarDialoog(op);
+			OperatieNaarDialoog(EersteSchrijfStap(base.ObjectIn));
 		}
 
 		/// <summary>
@@ -43,8 +40,8 @@
 			if (Aktie is DhAktieOpnemen) {
 				// The step comes from the action's post-action context rather than ObjectIn, so
 				// the edits are written into the list the action carries.
-				DhReOperatieSchrijf op = ((Aktie.NaAktie as DhContext)["DhReOperaties"] as DhReOperaties)[0] as DhReOperatieSchrijf;
-				return DialoogNaarOperatie(op);	
+				object Lijst = (Aktie.NaAktie as DhContext)["DhReOperaties"];
+				DialoogNaarOperatie(EersteSchrijfStap(Lijst));
 			}
 			return true;
 		}
@@ -59,6 +56,17 @@
 
 		public OperatieSchrijfControl() {
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gives the first entry of an operation list as a write step. Lijst is expected to be a
+		/// DhReOperaties.
+		/// </summary>
+		private static DhReOperatieSchrijf EersteSchrijfStap(object Lijst) {
+			// The as casts give null for an object of another type. A wrong list throws here on
+			// the index; a wrong first entry is returned as null, and the caller then throws on
+			// its first property access.
+			return (Lijst as DhReOperaties)[0] as DhReOperatieSchrijf;
 		}
 
 		#region Component Designer generated code
@@ -167,20 +175,16 @@
 		/// Both fields are copied as typed, with no check, so an empty name or source is stored as
 		/// empty.
 		/// </summary>
-		private bool DialoogNaarOperatie(DhReOperatieSchrijf OperatieSchrijf) {
-			OperatieSchrijf.Verzameling= ResultaatTextBox.Text;
+		private void DialoogNaarOperatie(DhReOperatieSchrijf OperatieSchrijf) {
+			OperatieSchrijf.Verzameling = ResultaatTextBox.Text;
 			OperatieSchrijf.TeSchrijven = BestandsNaamTextBox.Text;
-			return true;
 		}
 
 		private void OperatieNaarDialoog(DhReOperatieSchrijf OperatieSchrijf) {
 			ResultaatTextBox.Text = OperatieSchrijf.Verzameling;
 			// A missing file name shows as an empty box, while the Tag keeps the stored value,
 			// which may be null.
-			string Naam = "";
-			if (OperatieSchrijf.TeSchrijven != null)
-				Naam = OperatieSchrijf.TeSchrijven;
-			BestandsNaamTextBox.Text = Naam;
+			BestandsNaamTextBox.Text = OperatieSchrijf.TeSchrijven ?? "";
 			BestandsNaamTextBox.Tag = OperatieSchrijf.TeSchrijven;
 		}
 	}
